The dynamic message tests show messages and record how often each one was seen, but nothing checks that those saved counts are ever honoured. No case covers a message whose saved count has already reached its TotalNumberTimesShownMax. No case covers a count written in one session still limiting a new messaging system. A regression there would show players capped promotions again after every restart.

I want cases that pin down both behaviours. The hand-written save JSON and the popup setup, each repeated inline today, should become shared so the new cases stay short and consistent with the existing ones.

The message half of this test class has two cases. One builds a bundle popup and a default popup, raises a successful map placement and checks that A is shown twice, B once, and that the saved data reads "A:2" and "B:1". The other seeds the save data by hand before the system starts and asks GetFirstRelevantMessage about placements, time windows and bundles. Between them they prove that counts are written and that FirstTimeSeen is read back for the soft-end duration rule. They never prove that NumTimesSeen read back from saved data is compared against TotalNumberTimesShownMax.

That gap matters because the limit is the one part of a message that has to hold across sessions. In the popup test, A stops after two showings. That can be explained by a counter that lives only in memory in the running DynamicMessagingSystem. If loading ignored NumTimesSeen, every test here would still pass. A player would then see a capped message again each time the game starts.

I want two new cases. The first seeds saved records and checks what is offered. The second shows a message through the normal placement flow, throws the system away, builds a fresh one and checks that nothing is shown again.

For the first case I need to write save JSON by hand, as the time-window test already does. That test builds its string by concatenating two escaped record literals. Copying that pattern into another test would mean more escaped quotes to get wrong. So I factor out two small helpers. One returns a single record from an ID, a count and a FirstTimeSeen string. The other joins records into an array and writes it to "DynamicMessageSaveData" with UserDataStore.LocalAndServer, exactly as the existing call does.

I rewrite the time-window test to use them. With Seen("Lapsed", 1, "2002-01-01T00:00:00") and Seen("Recent", 1, sHourAgo), the joined string is character for character what the two literals produce today. Each record is "{\"MessageID\": \"…\", \"NumTimesSeen\": 1, \"FirstTimeSeen\": \"…\"}", and the separator is ", " inside square brackets. So that test's input does not change. Its comment about writing the save before the system is created stays true, because the helper call sits in the same spot.

Reading the counts back is the other repeated piece. The popup test decodes the local save with ZMiniJSON into an ArrayList and maps each Hashtable to "ID:count". Both new assertions on saved data need the same projection. I move it into a helper that returns a string array, and the popup test asserts against that array instead of the inline query. Assert.Equal compares the two sequences element by element either way, so the check on "A:2" and "B:1" is exactly as strict as before. The number decoding stays eDecodeAsDouble, so a count of 2 still prints as "2".

The popup setup is the third duplicate. The popup test loads the UI and adds a Map whose m_UI.m_DynamicMessagePopup names "UI/DynamicMessagePopup". A comment explains that this must happen before the messaging system starts. The restart case needs the same setup, because its message has no PrefabName and falls back to the default popup. I move the two lines and their comment into a helper and call it from both tests. That keeps the ordering requirement documented in one place.

For the limit case I configure two messages on the "map" placement, both with TotalNumberTimesShownMax 2 and the usual wide Message dates. I seed Spent with NumTimesSeen 2 and Left with NumTimesSeen 1, both first seen an hour ago. The hour-ago timestamp keeps FirstTimeSeen in the same "s" shape the other test uses, and well inside the messages' dates. I also seed a third record, Gone, which has no config entry. Players keep save records for promotions that have since been removed, so loading must tolerate them.

The expected answers follow. GetFirstRelevantMessage("map") should give Left, since Spent is at its limit and Gone is not configured. A second call should give null. Left is already handed out, and the existing test establishes that such a message is not handed out again for map. Spent is still capped.

Under code that ignored saved counts, the first call could return Spent or Left depending on Hashtable order, and the second might return the other one. So the null assertion is what catches the regression, regardless of enumeration order. I chose the shared limit of 2 on purpose. With it, the test does not depend on which of the two configured messages the system looks at first.

The restart case configures one message, Once, with TotalNumberTimesShownMax 1 and PlacementContexts ["map"]. I set explicit values rather than relying on defaults. The popup test shows B, which has no maximum, exactly once, but I do not want to build on whatever default produces that.

After the default popup setup, I create the system, raise a successful map placement and expect a single "DynamicMessagePopup(Clone)". I close it through its button with the existing Close helper and expect no popups left. The saved counts should then read exactly "Once:1". Next I destroy the system's GameObject with Object.DestroyImmediate, as the difficulty test does for its manager, and add a fresh DynamicMessagingSystem. Raising the same placement again and running two frames should leave no popup. The saved counts should still be "Once:1", neither reset nor incremented.

Take the restart case as a concrete input. With counts honoured, the second session sees NumTimesSeen 1 against a maximum of 1 and shows nothing. If the new system started from zero, the second raise would produce another default popup and Assert.Empty would fail. If it showed the popup and saved again, the final read would be "Once:2".

Other shapes were possible. I could extend the existing time-window test with capped records, but it already mixes nine config entries with different rules. A capped record there would be one more reason something returns null, which makes failures harder to read. I could also check the restart purely through GetFirstRelevantMessage. But the popup test shows that counts are written when a popup is shown from a placement event, so the restart case has to go through that same path to mean anything.

Every piece of state the new cases touch is covered by the class's existing cleanup. The save data goes to the per-test persistent data folder set in the constructor, and the config keys go through SetConfig, so Dispose restores them. I also update the header comment so it lists the new helpers along with the existing ones. Nothing else in the difficulty or config switch tests changes.

@@ -3,8 +3,9 @@
  * against a temporary persistent data folder made for each test instance. SetConfig applies config
  * values and remembers what each key held before. Dispose puts those values back and clears the
  * debug switch. It then removes the folder inside a finally block, so the folder goes even if
- * teardown throws. Helpers raise round-over events, build the JSON a message is read from and
- * close popups through their button, so the tests can check what each system shows and saves.
+ * teardown throws. Helpers raise round-over events, build the JSON a message is read from, write
+ * and read back the saved seen counts, set up the default popup and close popups through their
+ * button, so the tests can check what each system shows and saves.
  */
 using System.Collections;
 using System.IO;
@@ -154,6 +155,33 @@
         EngineLoop.RunFrames(2);
     }
 
+    static void LoadUIWithDefaultPopup()
+    {
+        // The UI is loaded and the map names a default popup before any messaging system starts,
+        // so a message without a PrefabName still has a popup to show.
+        Game.LoadUI();
+        new GameObject("Map").AddComponent<Map>().m_UI.m_DynamicMessagePopup = "UI/DynamicMessagePopup";
+    }
+
+    static string Seen(string id, int count, string firstSeen)
+    {
+        // One record of saved seen data, in the same shape the tests read back.
+        return "{\"MessageID\": \"" + id + "\", \"NumTimesSeen\": " + count + ", \"FirstTimeSeen\": \"" + firstSeen + "\"}";
+    }
+
+    static void SaveSeen(params string[] records)
+    {
+        // Called before the system is created, so the records are already there when it starts.
+        zCurrentUser.instance.setString("DynamicMessageSaveData", "[" + string.Join(", ", records) + "]", UserDataStore.LocalAndServer);
+    }
+
+    static string[] SavedSeenCounts()
+    {
+        // The local save read back as ID:count pairs, in saved order.
+        var saved = (ArrayList)ZMiniJSON.Decode(zCurrentUser.instance.getString("DynamicMessageSaveData", "", UserDataStore.Local), ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble);
+        return saved.Cast<Hashtable>().Select(r => r["MessageID"] + ":" + r["NumTimesSeen"]).ToArray();
+    }
+
     [Fact]
     public void APlacementShowsItsMessagesOneAfterAnotherFromTheirBundleOrTheDefaultPopup()
     {
@@ -166,10 +194,7 @@
             { "DynamicMessageA", Message("A", ", \"PrefabName\": \"promo/Popup\", \"TotalNumberTimesShownMax\": 2, \"PlacementContexts\": [\"map\"], \"PrefabStrings\": [{\"StringID\": \"Title\", \"NewString\": {\"English\": \"Sale!\"}}]") },
             { "DynamicMessageB", Message("B", ", \"PlacementContexts\": []") },
             { "DynamicMessageC", Message("C", ", \"PlacementContexts\": [\"store\"]") } });
-        // The UI is loaded and the map names a default popup before the messaging system starts,
-        // so a message without a PrefabName still has a popup to show.
-        Game.LoadUI();
-        new GameObject("Map").AddComponent<Map>().m_UI.m_DynamicMessagePopup = "UI/DynamicMessagePopup";
+        LoadUIWithDefaultPopup();
         new GameObject("Messages").AddComponent<DynamicMessagingSystem>();
         Assert.True(ZAssetBundleSystem.IsFetched("promo") && AssetBundleFetcher.IsDone());
 
@@ -190,8 +215,7 @@
         Assert.Empty(Popups());
 
         // Seen counts are saved per message ID in local user data.
-        var saved = (ArrayList)ZMiniJSON.Decode(zCurrentUser.instance.getString("DynamicMessageSaveData", "", UserDataStore.Local), ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble);
-        Assert.Equal(new[] { "A:2", "B:1" }, saved.Cast<Hashtable>().Select(r => r["MessageID"] + ":" + r["NumTimesSeen"]));
+        Assert.Equal(new[] { "A:2", "B:1" }, SavedSeenCounts());
     }
 
     [Fact]
@@ -212,8 +236,7 @@
         string sHourAgo = System.DateTime.UtcNow.AddHours(-1).ToString("s");
         // The save is written before the system is created, so it is already there when the system
         // starts.
-        zCurrentUser.instance.setString("DynamicMessageSaveData", "[{\"MessageID\": \"Lapsed\", \"NumTimesSeen\": 1, \"FirstTimeSeen\": \"2002-01-01T00:00:00\"}, " +
-            "{\"MessageID\": \"Recent\", \"NumTimesSeen\": 1, \"FirstTimeSeen\": \"" + sHourAgo + "\"}]", UserDataStore.LocalAndServer);
+        SaveSeen(Seen("Lapsed", 1, "2002-01-01T00:00:00"), Seen("Recent", 1, sHourAgo));
         DynamicMessagingSystem dms = new GameObject("Messages").AddComponent<DynamicMessagingSystem>();
 
         // The missing bundle never finishes fetching, so NoBundle is never offered, while Optional
@@ -237,6 +260,50 @@
     }
 
     [Fact]
+    public void ASavedSeenCountAtItsLimitKeepsAMessageFromBeingOffered()
+    {
+        SetConfig(new Hashtable {
+            { "DynamicMessageSpent", Message("Spent", ", \"TotalNumberTimesShownMax\": 2, \"PlacementContexts\": [\"map\"]") },
+            { "DynamicMessageLeft", Message("Left", ", \"TotalNumberTimesShownMax\": 2, \"PlacementContexts\": [\"map\"]") } });
+        string sHourAgo = System.DateTime.UtcNow.AddHours(-1).ToString("s");
+        // Spent has been seen as often as it may be and Left has one showing left. Gone still has a
+        // record but no config entry any more.
+        SaveSeen(Seen("Spent", 2, sHourAgo), Seen("Left", 1, sHourAgo), Seen("Gone", 3, sHourAgo));
+        DynamicMessagingSystem dms = new GameObject("Messages").AddComponent<DynamicMessagingSystem>();
+
+        // The record for a message no longer configured does no harm, Spent is skipped for having
+        // reached its limit, and Left is offered once.
+        Assert.Equal("Left", dms.GetFirstRelevantMessage("map")?.UniqueID);
+        Assert.Null(dms.GetFirstRelevantMessage("map"));
+    }
+
+    [Fact]
+    public void SeenCountsCarryOverToANewMessagingSystem()
+    {
+        SetConfig(new Hashtable {
+            { "DynamicMessageOnce", Message("Once", ", \"TotalNumberTimesShownMax\": 1, \"PlacementContexts\": [\"map\"]") } });
+        LoadUIWithDefaultPopup();
+        DynamicMessagingSystem dms = new GameObject("Messages").AddComponent<DynamicMessagingSystem>();
+
+        // The first session shows Once in the default popup and saves one sighting.
+        ZEventSystem.Raise(new ContentPlacementEvent(ContentPlacementEvent.eAction.InvokeSuccessful, "map"));
+        UIDynamicMessagePopup popup = Assert.Single(Popups());
+        Assert.Equal("DynamicMessagePopup(Clone)", popup.name);
+        Close(popup);
+        Assert.Empty(Popups());
+        Assert.Equal(new[] { "Once:1" }, SavedSeenCounts());
+
+        // A new system started after the old one is destroyed reads that count back, so the same
+        // placement shows nothing and the saved count is neither reset nor raised.
+        Object.DestroyImmediate(dms.gameObject);
+        new GameObject("Messages").AddComponent<DynamicMessagingSystem>();
+        ZEventSystem.Raise(new ContentPlacementEvent(ContentPlacementEvent.eAction.InvokeSuccessful, "map"));
+        EngineLoop.RunFrames(2);
+        Assert.Empty(Popups());
+        Assert.Equal(new[] { "Once:1" }, SavedSeenCounts());
+    }
+
+    [Fact]
     public void AConfigSwitchStaysActiveOnlyWhenEveryFlagHasItsValue()
     {
         GameObject prefab = EngineLoop.NewPrefab("Switched");
